When a navigator walks into furniture, the detour around it always passes on the +z side of the obstacle. Nothing checks that this side is inside the environment's walkable band between the foreground and midground planes, or that it is free of other furniture. An obstacle near the edge of the band therefore sends the navigator off the walkable area, or into a second piece of furniture, even when the other side is open. Detours should pick a side that stays in bounds and is free, and prefer the shorter way round.

Today AvoidObstacles casts a short ray from 0.5 above the navigator toward the current waypoint. The ray spans 35% of the distance to that waypoint. When it hits furniture that is not already currentObstacle, it hands the collider to WayAroundCollider. That method builds three points and calls n.Move with them. The two corners are the obstacle's bounds centre offset by extents.x + 1 in x, toward and away from the destination, and by extents.z + 1 in z. The z offset is always positive. The third point is the movement destination. Then come two adjustments. One pulls the near corner back to the navigator's x, so the first leg only shifts z. The other ends the path early when the destination lies before the far corner.

The weakness is the fixed +z offset. The environment defines a walkable band in z, bounded by Foreground.z and Midground.z. Player targets are forced into that band by ClampZAxis, but detour corners never are. If an obstacle sits with its +z face within a unit of the band's edge, both corners land outside the band and the navigator walks off the playable strip to get around. The code also never asks whether the +z route is blocked by another piece of furniture. A second obstacle only gets noticed once the navigator is already walking the detour and the look-ahead ray hits it.

A smaller oddity is the corner height. The corners are built from col.bounds.center plus an offset with zero y, so they take the obstacle's centre height rather than the navigator's. For a table whose bounds run from 0 to 2 in y, the corners sit at y = 1 while the navigator walks at its own height. This also matters for any check I add, because probing for free legs at the obstacle's centre height makes little sense. I will build corners at the navigator's y instead.

I considered simply clamping the +z corners into the band. That fixes leaving the band, but near the edge it can pull the corner's z back inside the obstacle's own z range. The second leg would then run straight through the obstacle. The code's structure already suggests the better move. A detour is fully described by a side, and the other side is just the opposite sign on the z offset. So I will build a candidate for each side, judge both, and pick one.

Each candidate gets two facts and a length. The first fact is whether its corner z fit inside the band without clamping, meaning the clamped value approximately equals the raw value. The second is whether its legs are free of furniture. I check that with Physics.Linecast against the same furnitureLayerMask that AvoidObstacles already uses, lifted to the same probe height as the look-ahead ray. The length is the sum of the leg lengths from the navigator's position through the three points. A clear path counts for 2 and fitting the band for 1, and the higher score wins. With equal scores the shorter path wins. An exact tie keeps the +z side, so the old preference survives wherever both sides are equally good.

I only probe the legs up to the far corner: navigator to near corner, and near corner to far corner. The final leg heads for the destination, which may sit right against furniture on purpose, for example an object the player pressed. A linecast there would mark perfectly good routes as blocked. Anything on that last stretch is still caught by AvoidObstacles once the navigator is walking it.

The current obstacle is deliberately not excluded from the linecast. Take a navigator whose x lies within the obstacle's x span and whose z is on the far side. The first leg of that candidate then crosses the obstacle itself. So does a candidate whose clamped corner z fell inside the obstacle. Both are exactly the routes that should lose, so a hit on col counting as blocked is the right outcome.

To share the band logic, I will turn ClampZAxis into a one-liner over a small ClampToWalkableZ helper. That helper clamps between the minimum and maximum of Foreground.z and Midground.z. The old code ordered the bounds with an explicit comparison. Mathf.Min and Mathf.Max give the same pair in every case, including equal planes, so player targets clamp exactly as before.

The probe height 0.5 now appears in two places, the look-ahead ray and the leg checks, so it becomes a constant. The corner margin of 1 becomes one too. AvoidObstacles is tidied to compute its origin and direction once. The distance is still measured from the lifted origin and multiplied by ObstacleAvoidanceDistanceTweak, and the ray and the debug ray are unchanged, so its return value and the moment it triggers a detour stay the same. Its doc comment gains a sentence about the side choice.

The rest of WayAroundCollider keeps its shape inside the per-side builder. The sign from Mathf.Sign, the snapping of the near corner to the navigator's x, the early end, and the final sign check are untouched. In the early end, final.z takes the z of the nearer corner. Both corners now share the clamped z, as they shared the raw z before, so that comment stays true.

First example. The obstacle is centred at (0, 1, 0) with extents (1, 1, 1). The navigator is at (-5, 0, 0), the destination is (5, 0, 0), and the band is z from -3 to 1.5. Under the present code, sign is 1, the corners are (-2, 1, 2) and (2, 1, 2), and the first becomes (-5, 1, 2) after the x snap. The navigator is sent to z = 2, outside the band. Under the new code, the +z candidate has a raw corner z of 2, clamped to 1.5. It does not fit the band, but its legs at z = 1.5 miss the obstacle's z span of -1 to 1, so it scores 2. The -z candidate has a corner z of -2, inside the band and clear, so it scores 3. The navigator goes (-5, 0, -2), then (2, 0, -2), then (5, 0, 0).

Second example. Same setup with the band widened to -3 to 3. Both sides fit and both are clear. Each path is 2 + 7 + √13, about 12.61, an exact tie, so the +z side is kept with points (-5, 0, 2), (2, 0, 2), destination. That matches today's result apart from y now being 0. If the navigator instead starts at z = -0.5, the -z side's first leg is 1.5 against 2.5 on the +z side. The -z side then wins by being shorter.

There are some edge cases. When Foreground.z equals Midground.z the band has no width. Neither side fits, both corners clamp to the same z, and the tie rule keeps the +z side, now clamped. An obstacle spanning the whole band leaves both sides blocked, and the shorter side is taken, since no route exists anyway. A Linecast that starts inside a collider does not report it, so a navigator already overlapping furniture sees its first leg as clear. That matches what the look-ahead ray would see.

A test should pin down several things. With an obstacle against one edge of the band, the opposite side must be chosen. With a second furniture collider placed on the +z route, the -z side must be chosen. A symmetric layout must still pick +z. Corner y must equal the navigator's y. Player-target clamping through ClampZAxis must be unchanged for both orderings of Foreground and Midground.

@@ -8,6 +8,15 @@
 public class CharacterMovementManager : MonoBehaviour
 {
     public const float ObstacleAvoidanceDistanceTweak = 0.35f;
+    /// <summary>
+    /// Height above the navigator at which obstacles are probed, both by the look-ahead ray and
+    /// when checking that the legs of a detour are free of furniture.
+    /// </summary>
+    public const float ObstacleProbeHeight = 0.5f;
+    /// <summary>
+    /// Clearance kept between a detour corner and the obstacle bounds, in x and in z.
+    /// </summary>
+    public const float ObstacleDetourMargin = 1f;
     /// <summary>
     /// The start threshold is larger than the stop one. A press must land over 1.25 units away in x
     /// to start a move, but following an active move only needs 0.5, which avoids start-stop
@@ -200,16 +209,24 @@
 
     void ClampZAxis()
     {
-        // Mathf.Clamp needs min below max, so the bounds are ordered by whichever plane has the
-        // larger z.
-        if (m_environment.Foreground.z > m_environment.Midground.z)
-        {
-            m_lastPoint.z = Mathf.Clamp(m_lastPoint.z, m_environment.Midground.z, m_environment.Foreground.z);
-        }
-        else
-        {
-            m_lastPoint.z = Mathf.Clamp(m_lastPoint.z, m_environment.Foreground.z, m_environment.Midground.z);
-        }
+        m_lastPoint.z = ClampToWalkableZ(m_lastPoint.z);
+    }
+
+    // Mathf.Clamp needs min below max, so the bounds are ordered by whichever plane has the
+    // larger z.
+    float WalkableMinZ()
+    {
+        return Mathf.Min(m_environment.Foreground.z, m_environment.Midground.z);
+    }
+
+    float WalkableMaxZ()
+    {
+        return Mathf.Max(m_environment.Foreground.z, m_environment.Midground.z);
+    }
+
+    float ClampToWalkableZ(float z)
+    {
+        return Mathf.Clamp(z, WalkableMinZ(), WalkableMaxZ());
     }
 
     public void MoveToPosition(Vector3 position, bool userInput, NavigatorBehaviour navigator)
@@ -224,15 +241,18 @@
     }
 
     /// <summary>
-    /// Needs a valid waypoints[currentWaypoint]. The ray starts 0.5 above the navigator and spans
-    /// 35% of the distance to the waypoint, so 10 units gives 3.5. A new detour starts only for a
-    /// collider other than currentObstacle, and true is returned while any furniture is hit.
+    /// Needs a valid waypoints[currentWaypoint]. The ray starts ObstacleProbeHeight (0.5) above the
+    /// navigator and spans 35% of the distance to the waypoint, so 10 units gives 3.5. A new detour
+    /// starts only for a collider other than currentObstacle, and true is returned while any
+    /// furniture is hit. The detour passes the obstacle on whichever z side is free and in bounds.
     /// </summary>
     public bool AvoidObstacles(NavigatorBehaviour n)
     {
-        float distance = Vector3.Distance(n.transform.position + new Vector3(0,0.5f,0), n.waypoints[n.currentWaypoint]) * ObstacleAvoidanceDistanceTweak;
-        Ray ray = new Ray(n.transform.position + new Vector3(0,0.5f,0), (n.waypoints[n.currentWaypoint] - n.transform.position).normalized);
-        Debug.DrawRay(n.transform.position + new Vector3(0, 0.5f, 0), (n.waypoints[n.currentWaypoint] - n.transform.position).normalized * distance);
+        Vector3 origin = n.transform.position + new Vector3(0, ObstacleProbeHeight, 0);
+        Vector3 direction = (n.waypoints[n.currentWaypoint] - n.transform.position).normalized;
+        float distance = Vector3.Distance(origin, n.waypoints[n.currentWaypoint]) * ObstacleAvoidanceDistanceTweak;
+        Ray ray = new Ray(origin, direction);
+        Debug.DrawRay(origin, direction * distance);
         RaycastHit hit;
         bool hitCollider = false;
         if (Physics.Raycast(ray, out hit, distance, LayerMasksDefinitions.GetInstance().furnitureLayerMask.value))
@@ -248,16 +268,54 @@
         return hitCollider;
     }
 
+    /// <summary>
+    /// Builds a detour on each z side of the obstacle and sends the navigator along the better one.
+    /// A side whose legs are free of furniture beats one that is not, and a side whose corners lie
+    /// inside the walkable band without clamping beats one that needed clamping. Between equally
+    /// scored sides the shorter path wins, and the +z side keeps any exact tie.
+    /// </summary>
     void WayAroundCollider(Collider col, NavigatorBehaviour n)
+    {
+        DetourCandidate front = BuildDetour(col, n, 1f);
+        DetourCandidate back = BuildDetour(col, n, -1f);
+
+        DetourCandidate chosen = front;
+        if (back.Score > front.Score || (back.Score == front.Score && back.Length < front.Length))
+        {
+            chosen = back;
+        }
+
+        n.Move(chosen.Points);
+    }
+
+    struct DetourCandidate
+    {
+        public Vector3[] Points;
+        public bool Clear;
+        public bool FitsWalkableBand;
+        public float Length;
+
+        // A free path outweighs keeping the corners inside the band unclamped.
+        public int Score
+        {
+            get { return (Clear ? 2 : 0) + (FitsWalkableBand ? 1 : 0); }
+        }
+    }
+
+    DetourCandidate BuildDetour(Collider col, NavigatorBehaviour n, float zSide)
     {
         Vector3[] points = new Vector3[3];
         Vector3 final = n.movementDestination;
         // Mathf.Sign returns 1 for zero, so a destination at the same x counts as positive.
         float sign = Mathf.Sign(final.x - n.transform.position.x);
 
-        // Corners sit 1 unit beyond the bounds in x, on the +z side.
-        points[0] = col.bounds.center + new Vector3((col.bounds.extents.x + 1) * -sign, 0, col.bounds.extents.z + 1);
-        points[1] = col.bounds.center + new Vector3((col.bounds.extents.x + 1) * sign, 0, col.bounds.extents.z + 1);
+        // Corners sit ObstacleDetourMargin beyond the bounds in x and z, on the zSide of the
+        // obstacle, at the navigator's own height. Their z is kept inside the walkable band.
+        float cornerZ = col.bounds.center.z + (col.bounds.extents.z + ObstacleDetourMargin) * zSide;
+        float clampedZ = ClampToWalkableZ(cornerZ);
+        float cornerOffsetX = col.bounds.extents.x + ObstacleDetourMargin;
+        points[0] = new Vector3(col.bounds.center.x - cornerOffsetX * sign, n.transform.position.y, clampedZ);
+        points[1] = new Vector3(col.bounds.center.x + cornerOffsetX * sign, n.transform.position.y, clampedZ);
         points[2] = final;
 
         if (((sign == 1 && n.transform.position.x < points[0].x) || (sign == -1 && n.transform.position.x > points[0].x)))
@@ -281,7 +339,46 @@
             points[0].x = n.transform.position.x;
         }
 
-        n.Move(points);
+        DetourCandidate candidate = new DetourCandidate();
+        candidate.Points = points;
+        candidate.FitsWalkableBand = Mathf.Approximately(cornerZ, clampedZ);
+        candidate.Clear = IsDetourClear(n.transform.position, points);
+        candidate.Length = DetourLength(n.transform.position, points);
+        return candidate;
+    }
+
+    /// <summary>
+    /// Probes the legs of a detour at ObstacleProbeHeight against furniture, including the obstacle
+    /// being avoided, so a leg that cuts through it counts as blocked.
+    /// </summary>
+    bool IsDetourClear(Vector3 start, Vector3[] points)
+    {
+        Vector3 lift = new Vector3(0, ObstacleProbeHeight, 0);
+        int mask = LayerMasksDefinitions.GetInstance().furnitureLayerMask.value;
+        Vector3 from = start;
+        // Only the legs up to the far corner are probed. The last leg heads for the destination,
+        // which may sit right against furniture, and is watched by AvoidObstacles once walked.
+        for (int i = 0; i < points.Length - 1; i++)
+        {
+            if (Physics.Linecast(from + lift, points[i] + lift, mask))
+            {
+                return false;
+            }
+            from = points[i];
+        }
+        return true;
+    }
+
+    float DetourLength(Vector3 start, Vector3[] points)
+    {
+        float length = 0;
+        Vector3 from = start;
+        for (int i = 0; i < points.Length; i++)
+        {
+            length += Vector3.Distance(from, points[i]);
+            from = points[i];
+        }
+        return length;
     }
 
     const float spawnHorizontalOffset = 2;
